Nothing checks what File > Activate does when the user answers No to its question. The tests only cover Yes on that command, and No only after a save. A regression that activates the opened file regardless of the answer would go unnoticed. Add a case that pins this down.

Only three Activate paths have a check today. Saving and answering Yes or No covers the question raised by a save. Opening a file and answering Yes on mActivate checks that the opened file is copied to Active. With no file open, the third test answers Yes and then OK to the error. None of these answers No to the question that mActivate itself asks. If the Activate handler ignored the answer and always handed the opened file to the event logger, every current test would still pass. The save test's No branch goes through a different command. This gap belongs to this file's job, so it should be closed here and not in a sibling.

I want a separate test, not an extra step in ActivateHandsTheOpenedFileToTheEventLogger. Once Yes has copied the opened file into Active, a later No could not be told apart from a No that did nothing, because both leave the same content. A fresh run inside WithActiveConfiguration starts with Active holding the known "<EventConfiguration />". After No, the file must still hold exactly that text. If the opened file were copied, it would hold the saved configuration's text and the equality would fail. That is the same proof the no-file test already uses.

The new test opens a file through Ui.Answer and Ui.FileDialog, just as the open-and-activate test does. It clears Ui.Shown so only the activate question remains. It queues Ui.Click("No") before calling Ui.Menu(main, "mActivate"), following the file's rule that answers come first. It asserts three things. Shown must equal exactly the single question, so No must not lead to any further message. Active must be unchanged. main.Enabled must be true, so the window is not left blocked. The test uses its own saved file name, "activate-no.xml", so it does not share a file with the other tests.

The header comment lists what a save does on each answer. I extend the Activate clause to say that No leaves the active configuration alone, so the comment stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks that a configuration reaches the event logger's active configuration file only when the
  * user agrees. A save followed by Yes copies the saved file there and No leaves it alone; the
- * Activate command copies the opened file; with no file it shows an error and changes nothing.
+ * Activate command copies the opened file after Yes and leaves the active one alone after No;
+ * with no file it shows an error and changes nothing.
  * Each test runs inside WithActiveConfiguration, which writes a known active file first and
  * restores the earlier one afterwards, and inside Ui.Run. Answers to message boxes are given
  * before the command that raises them.
@@ -97,6 +98,26 @@
         }
 
         [Fact]
+        public void ActivateAnsweredWithNoKeepsTheActiveConfiguration()
+        {
+            string file = Edit.SavedConfiguration("activate-no.xml");
+            WithActiveConfiguration(() => Ui.Run(() =>
+            {
+                Ui.ResetRegistry();
+                Main1 main = Ui.Start("nowiz");
+                Ui.Answer(f => Ui.FileDialog(f, file));
+                Ui.Menu(main, "mOpen");
+                Ui.Shown.Clear();
+                // No to the activate question must leave the known active content in place.
+                Ui.Click("No");
+                Ui.Menu(main, "mActivate");
+                Assert.Equal(new[] { "Do you want to activate the configuration in TwinCAT now?" }, Ui.Shown);
+                Assert.Equal("<EventConfiguration />", File.ReadAllText(Active));
+                Assert.True(main.Enabled);
+            }));
+        }
+
+        [Fact]
         public void ActivateRightAfterStartWithoutAFileGivesTheErrorAndKeepsTheActiveConfiguration()
         {
             WithActiveConfiguration(() => Ui.Run(() =>
